Several helpers in MathUtil return a plausible-looking answer for input that has no sensible answer. A line that runs straight up along Z has no direction in plan, yet GetLineRotationAngle and GetTwoLineAngle report it as π/2, as if it ran along Y. IsAlmostEqual accepts a negative, NaN or infinite tolerance and then answers true or false almost at random. CompareValue gives 1 whichever side a NaN is on, which breaks any ordering built on it. These cases should fail loudly, with a message naming the bad value, instead of feeding quietly into later geometry decisions.

Every comparison and angle helper in this class turns doubles into a decision: equal or not, greater or not, which angle. When the input is outside what the helper can decide, each one still returns an ordinary-looking value. Nothing downstream can tell that apart from a real result. I want to find those spots and make them throw with a precise message. The normal paths stay exactly as they are.

The angle functions are the clearest case. GetLineRotationAngle and GetTwoLineAngle look only at X and Y. The vertical test is IsAlmostEqual(pt1.X, pt2.X, Eps), and when it passes they return Math.PI / 2. A line from (0,0,0) to (0,0,10) passes that test because both X values are 0, so GetLineRotationAngle returns π/2. A line from (0,0,0) to (0,10,0) gets the same answer. Paired with a source line along X, GetTwoLineAngle returns π/2 for both. The first line has no plan direction at all, so that answer is made up. I will have both functions check the XY extent of each line after reading its end points. If both the X and Y differences are within the absolute Eps, the function throws an ArgumentException. The message gives the two end points, and the exception carries the parameter name: "oSrcLine", "oDesLine" or "oLine". That tells the caller which argument was bad.

I considered a quieter fix that returns double.NaN for such lines. Callers compare and subtract these angles, so a NaN would spread silently, and that is exactly what I am trying to stop. I also considered tightening the existing relative vertical test instead of adding a new check. That test answers a different question, whether the line runs along Y, and it still has to give π/2 for genuine Y-parallel lines. So the new check sits beside it. I use the absolute IsAlmostZero on dx and dy rather than the relative IsAlmostEqual. A relative tolerance on coordinates near 1000 would allow about 0.002 of plan extent, and a real short wall segment could then be rejected. With 1e-6 feet as the limit, only lines that are vertical for every practical purpose throw. The null guards that return 0 are a separate matter, and I leave them alone.

The second weak spot is the tolerance argument of IsAlmostEqual. A caller can pass any double. With double.PositiveInfinity, dlen < dEps always holds, so IsAlmostEqual(1, 2, ∞) is true. With NaN, both comparisons are false, so every pair is unequal, including (1, 1). A negative value is the oddest case. IsAlmostEqual(1, 1, -1) has dlen 2, fails the shortcut, and then tests 0 <= -2, giving false. IsAlmostEqual(0, 0, -1) tests 0 <= -0.0, which is true. None of these is a comparison anyone meant to make. I will validate dEps at the top and throw ArgumentOutOfRangeException, carrying the parameter name and the offending value. A tolerance of 0 stays legal: it means exact comparison, except that 0 against 0 takes the 0 <= 0 path and is still equal.

I deliberately do not reject NaN operands in IsAlmostEqual. It sits behind Pt3D equality and the "or equal" comparisons, and an equality test that throws would be worse than one that says false. Every caller I know of passes Eps or the literal 1e-6, so the tolerance check never fires for them. The default argument also stays 1E-6.

CompareValue is the third case. With a NaN on either side, a < b is false, so the else branch runs. There (a - b) < Eps is also false, and the result is 1. CompareValue(NaN, 1) and CompareValue(1, NaN) both return 1, so each value claims to be greater than the other. Used as a sort comparer that breaks the ordering contract. Used in a bounding-box test like CompareValue(box.Max.X, point.X) == -1, it quietly decides the point is inside or outside. I will throw an ArgumentException whose text shows both values. Equal infinities still return 1 through the same branch, but that is a separate ordering question, and I leave it out of scope.

To keep the functions readable, I put the checks in two private helpers next to IsAlmostEqual: one for the tolerance and one for the plan direction of a pair of end points. CompareValue keeps its inline check because nothing else needs it. Private helpers add nothing to the public surface, and every public signature stays the same. The file header comment describes the comparison rules, so it gets one more sentence saying which inputs now throw. The comment in GetTwoLineAngle says vertical lines give π/2, and that now needs care. I will reword it to say lines parallel to the Y axis give π/2 and lines with no plan extent throw. I will also add exception documentation to the IsAlmostEqual summary.

For edge cases in the angle check: a line with NaN coordinates has NaN differences, IsAlmostZero fails on them, and the function behaves as before. I accept that because Revit does not produce such lines. A line sloped in Z but with real plan extent, say from (0,0,0) to (1,1,5), is unaffected and still gives π/4. The angle functions do not appear among the known call sites. Their callers probably pass wall location curves or plan edges, and that still has to be checked before relying on the new exception.

Tests should pin the examples above. GetLineRotationAngle on (0,0,0)–(0,0,10) throws with ParamName "oLine", while (0,0,0)–(0,10,0) still returns π/2. GetTwoLineAngle names "oDesLine" when only the destination is vertical. IsAlmostEqual(1, 1, -1), (1, 1, NaN) and (1, 2, ∞) throw ArgumentOutOfRangeException, while (1000, 1000.001) with the default still returns true and (1, 1, 0) returns true. CompareValue(NaN, 1) and CompareValue(1, NaN) throw, while CompareValue(1, 1.0000005) is still 0 and CompareValue(1, 1.00001) is still -1.

@@ -2,7 +2,9 @@
  * Tolerance constants and scalar helpers for geometry code: tolerant comparison of doubles,
  * rounding, a length conversion and the direction angle of Revit lines. IsAlmostEqual uses a
  * tolerance relative to its operands, while IsGreater, IsLess and CompareValue use the absolute
- * Eps, and the "or equal" variants combine both.
+ * Eps, and the "or equal" variants combine both. Input without a meaningful answer is rejected:
+ * a negative, NaN or infinite tolerance, a NaN operand of CompareValue and a line with no extent
+ * in the XY plane throw instead of returning a value that looks valid.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -50,9 +52,11 @@
         public static double GetTwoLineAngle(Line oSrcLine, Line oDesLine)
         {
             // Null lines give 0. Each line's direction is reduced to an angle in [0, π) that
-            // ignores which way it runs, vertical lines giving π/2, and the result is destination
-            // minus source. Example: a source along X (0) and a destination through (0,0),(1,1)
-            // give π/4; a destination through (0,0),(1,-1) gives 3π/4.
+            // ignores which way it runs, lines parallel to the Y axis giving π/2, and the result is
+            // destination minus source. Example: a source along X (0) and a destination through
+            // (0,0),(1,1) give π/4; a destination through (0,0),(1,-1) gives 3π/4. A line whose end
+            // points differ only in Z has no plan direction and throws ArgumentException naming
+            // the offending parameter.
             if (oSrcLine == null || oDesLine == null) return 0;
 
             XYZ pt1 = oSrcLine.GetEndPoint(0);
@@ -60,6 +64,9 @@
             XYZ pt3 = oDesLine.GetEndPoint(0);
             XYZ pt4 = oDesLine.GetEndPoint(1);
 
+            CheckPlanDirection(pt1, pt2, "oSrcLine");
+            CheckPlanDirection(pt3, pt4, "oDesLine");
+
             double dSrcAngle = double.MinValue;
             double dDesAngle = double.MinValue;
 
@@ -119,12 +126,15 @@
         public static double GetLineRotationAngle(Line oLine)
         {
             // Same reduction as GetTwoLineAngle without the near-π adjustment, so a tiny negative
-            // slope returns just under π.
+            // slope returns just under π. A line with no extent in the XY plane throws
+            // ArgumentException.
             if (oLine == null) return 0;
 
             XYZ pt1 = oLine.GetEndPoint(0);
             XYZ pt2 = oLine.GetEndPoint(1);
 
+            CheckPlanDirection(pt1, pt2, "oLine");
+
             double dAngle = double.MinValue;
 
             if (IsAlmostEqual(pt1.X, pt2.X, Eps))
@@ -146,14 +156,44 @@
             return dAngle;
         }
 
+        /// <summary>
+        /// 检查直线在XY平面上是否有方向，平行于Z轴的直线无法求旋转角
+        /// </summary>
+        private static void CheckPlanDirection(XYZ ptStart, XYZ ptEnd, string paramName)
+        {
+            double dx = ptEnd.X - ptStart.X;
+            double dy = ptEnd.Y - ptStart.Y;
+            if (IsAlmostZero(dx) && IsAlmostZero(dy))
+            {
+                throw new ArgumentException(
+                    string.Format("Line from ({0}, {1}, {2}) to ({3}, {4}, {5}) has no direction in the XY plane, so its rotation angle is undefined.",
+                        ptStart.X, ptStart.Y, ptStart.Z, ptEnd.X, ptEnd.Y, ptEnd.Z),
+                    paramName);
+            }
+        }
+
+        /// <summary>
+        /// 检查精度参数：必须是有限的非负数
+        /// </summary>
+        private static void CheckTolerance(double dEps, string paramName)
+        {
+            if (double.IsNaN(dEps) || double.IsInfinity(dEps) || dEps < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, dEps,
+                    "Tolerance must be a finite, non-negative number.");
+            }
+        }
+
         /// <summary> 
         /// 两个数是否几乎相等 
         /// </summary> 
         /// <param name="d1">数值1</param>
         /// <param name="d2">数值2</param>
-        /// <param name="dEps">精度</param>
+        /// <param name="dEps">精度（有限的非负数）</param>
+        /// <exception cref="ArgumentOutOfRangeException">dEps为负数、NaN或无穷大</exception>
         public static bool IsAlmostEqual(double d1, double d2, double dEps = 1E-6)
         {
+            CheckTolerance(dEps, "dEps");
             // Example: 1000 and 1000.001 are equal (limit 0.002), but 0 and 0.00001 are not: their
             // sum is too large for the shortcut and the relative limit is 1e-11.
             double dlen = Math.Abs(d1) + Math.Abs(d2);
@@ -220,10 +260,16 @@
         /// </summary> 
         /// <param name="a">数值1</param>
         /// <param name="b">数值2</param>
+        /// <exception cref="ArgumentException">a或b为NaN</exception>
         public static int CompareValue(double a, double b)
         {
             // Differences under Eps return 0: CompareValue(1, 1.0000005) is 0 and CompareValue(1,
-            // 1.00001) is -1.
+            // 1.00001) is -1. NaN has no order, so it is rejected rather than reported as greater.
+            if (double.IsNaN(a) || double.IsNaN(b))
+            {
+                throw new ArgumentException(
+                    string.Format("Cannot compare {0} with {1}: NaN has no order.", a, b));
+            }
             if (a < b)
             {
                 if ((b - a) < Eps) return 0;
